Reserving Unified Messaging numbers for a customer, and handing free ones back to the pool, is not safe when two requests run at once. Both can pick the same pool number, and the later one silently takes it over. A number can also go back to the pool just as provisioning assigns it to a mailbox. A database error midway leaves the transaction open on a pooled connection. Reserve and release should move only numbers that are still eligible, otherwise fail cleanly. Any failure should leave the table unchanged.

Both public operations that change reservations go through Move. It opens a transaction and runs a SELECT to collect the first count numbers that look eligible. It closes the reader and then runs one plain UPDATE per number, keyed only on Number, to set Company. For reserving, the SELECT looks for Company IS NULL. For releasing, it looks for Company=@Kunde AND Mailbox IS NULL. The UPDATE itself repeats none of that. Under SQL Server's default read committed isolation, the SELECT takes no lasting locks. So between reading a number and updating it, nothing stops another session from changing the same row.

That causes two concrete failures. Suppose two customers are topped up at the same moment. Both SELECTs can return the same lowest free Number, both UPDATEs succeed, and the second Company wins. The first customer's count in he_um is then one short, but Set_Customer_UM_Numbers told the caller true. In the release direction, take a customer K1 with three reserved numbers, N1 and N2 still free, and a request to give back two. The SELECT returns N1 and N2. If provisioning writes a Mailbox onto N2 before the UPDATE runs, the present code still sets Company to NULL on N2. A number that belongs to a live mailbox goes back into the pool and can be handed to someone else.

The third weakness is error handling. The try block only has a finally that returns the connection. If ExecuteReader or any ExecuteNonQuery throws, for example on a timeout or deadlock, nothing rolls the transaction back. The connection goes back to Common.Persistence with an open transaction and its locks. The next BeginTransaction on that pooled connection would probably fail, and the half-done updates stay uncommitted until something closes the connection.

I keep the overall shape of Move, a select-then-update inside one transaction, and close the races in two ways that support each other. First, the SELECT reads with UPDLOCK and ROWLOCK hints. The rows it returns then stay locked against other writers until the transaction ends, so a concurrent Move, or probably a provisioning update, waits instead of interleaving. Second, each UPDATE repeats the eligibility condition in its WHERE clause and checks that exactly one row was affected. If a row has changed anyway, because some writer does not go through this path or a lock was released early, the whole transaction is rolled back and Move returns false. The locks make losing a race rare, and the guarded update makes sure a lost race is detected instead of causing silent damage.

To avoid writing every condition twice, Move takes only the condition text instead of a full SELECT. It builds both statements from it, so the read and the guard cannot drift apart. The conditions are fixed literals in the two public methods, never caller input, so putting them into the SQL text is harmless. Both the SELECT and each UPDATE now get the @Kunde parameter. For the reserve condition it goes unused, as it already does today in the SELECT, and SQL Server accepts an unused parameter.

I considered raising the isolation level to serializable instead of using hints. That would lock key ranges across the whole pool scan and block unrelated reservations far more than needed. I also considered a single set-based UPDATE TOP (n) with a row count check. That would change which numbers are chosen, since UPDATE TOP ignores ORDER BY, and the lowest-number-first order is something the current code clearly intends. Row hints plus guarded updates keep that order.

For failures, Move gets a catch that closes the reader if it is still open. A SqlTransaction cannot roll back while a reader on its connection is open. It then rolls back if the transaction is still live and rethrows. Checking tx.Connection tells me whether Commit or Rollback already ran, because both set it to null. Exceptions still reach the caller exactly as today. The connection is still returned in the finally, but it is now clean.

Callers see one difference. Set_Customer_UM_Numbers and delete_CustomerUM_Numbers can now return false when a concurrent change takes one of the chosen numbers. Before, they returned true and quietly corrupted the assignment. The web service already treats false from both as a failed contract change, so no caller needs changing. When the pool has enough numbers and nothing races, the same numbers are chosen, in the same order, with the same result. I update the doc comments of both public methods and of Move so that they name the new reason for false.

Here is the example with the new code. Customer K1 releases two numbers while provisioning writes a Mailbox onto N2. Either provisioning waits on the update lock until the release commits, in which case N2 is correctly in the pool and provisioning's own condition should notice. Or, if the write got in first, the guarded UPDATE on N2 affects zero rows. Then the transaction rolls back, N1 also stays with K1, and the caller gets false. For two simultaneous top-ups of one number each, the second SELECT blocks on the first's update lock. After the first commits, it moves on to the next free number, and both callers get true with different numbers.

Tests should pin down three things: no double assignment under two concurrent reservations; a false result with an unchanged table when a chosen row fails its condition at update time; and a rollback, with the exception still thrown, when an UPDATE fails.

@@ -41,33 +41,40 @@
 
 		/// <summary>
 		/// Reserviert dem Kunden weitere count Nummern aus dem Vorrat; false, wenn nicht so viele frei sind
+		/// oder eine gewählte Nummer gleichzeitig anderweitig vergeben wurde (dann bleibt alles unverändert)
 		/// </summary>
 		public bool Set_Customer_UM_Numbers(DS_User customer, int count)
 		{
-			return Move(customer, count, "SELECT Number FROM he_um WHERE Company IS NULL ORDER BY Number", customer.he_customer[0].Kunde);
+			return Move(customer, count, "Company IS NULL", customer.he_customer[0].Kunde);
 		}
 
 		/// <summary>
 		/// Gibt count noch freie Nummern des Kunden an den Vorrat zurück; false, wenn er nicht so viele freie hat
+		/// oder eine gewählte Nummer gleichzeitig einem Postfach gegeben wurde (dann bleibt alles unverändert)
 		/// </summary>
 		public bool delete_CustomerUM_Numbers(DS_User customer, int count)
 		{
-			return Move(customer, count, "SELECT Number FROM he_um WHERE Company=@Kunde AND Mailbox IS NULL ORDER BY Number", null);
+			return Move(customer, count, "Company=@Kunde AND Mailbox IS NULL", null);
 		}
 
 		/// <summary>
-		/// Setzt Company der ersten count Nummern, die select liefert, in einer Transaktion auf company (null = frei)
+		/// Setzt Company der ersten count Nummern (nach Number geordnet), die condition erfüllen, in einer
+		/// Transaktion auf company (null = frei). Die gewählten Zeilen bleiben bis zum Ende der Transaktion
+		/// gesperrt, und jede Änderung prüft condition erneut; trifft sie eine Nummer nicht mehr, wird alles
+		/// zurückgerollt und false geliefert. Bei einem Fehler wird ebenfalls zurückgerollt und weitergeworfen.
 		/// </summary>
-		private bool Move(DS_User customer, int count, string select, string company)
+		private bool Move(DS_User customer, int count, string condition, string company)
 		{
 			SqlConnection conn = Common.Persistence.getConnection();
+			SqlTransaction tx = null;
+			SqlDataReader reader = null;
 			try
 			{
-				SqlTransaction tx = conn.BeginTransaction();
-				SqlCommand cmd = new SqlCommand(select, conn, tx);
+				tx = conn.BeginTransaction();
+				SqlCommand cmd = new SqlCommand("SELECT Number FROM he_um WITH (UPDLOCK, ROWLOCK) WHERE " + condition + " ORDER BY Number", conn, tx);
 				cmd.Parameters.AddWithValue("@Kunde", customer.he_customer[0].Kunde);
 				ArrayList numbers = new ArrayList();
-				SqlDataReader reader = cmd.ExecuteReader();
+				reader = cmd.ExecuteReader();
 				while (numbers.Count < count && reader.Read())
 					numbers.Add(reader.GetString(0));
 				reader.Close();
@@ -78,13 +85,26 @@
 				}
 				foreach (string number in numbers)
 				{
-					SqlCommand update = new SqlCommand("UPDATE he_um SET Company=@Company WHERE Number=@Number", conn, tx);
+					SqlCommand update = new SqlCommand("UPDATE he_um SET Company=@Company WHERE Number=@Number AND " + condition, conn, tx);
 					update.Parameters.AddWithValue("@Company", company == null ? (object)System.DBNull.Value : company);
 					update.Parameters.AddWithValue("@Number", number);
-					update.ExecuteNonQuery();
+					update.Parameters.AddWithValue("@Kunde", customer.he_customer[0].Kunde);
+					if (update.ExecuteNonQuery() != 1)
+					{
+						tx.Rollback();
+						return false;
+					}
 				}
 				tx.Commit();
 				return true;
+			}
+			catch
+			{
+				if (reader != null && !reader.IsClosed)
+					reader.Close();
+				if (tx != null && tx.Connection != null)
+					tx.Rollback();
+				throw;
 			}
 			finally
 			{
